The end-of-tournament screen reacts to its curtain and message tags in whatever order, and however often, they arrive. If "end_message_close" comes twice, for example from a double click on the message, the scores go to the bank twice and a second fade starts. A repeated "end_curtain_start" shows the winner message again. A stray "end_curtain" moves on to "mp_r" without the scores ever reaching the bank. Each step should happen exactly once and only in the intended order: announce the winner, close the message and bank the scores, then leave. Anything out of turn should be ignored.

Today `End` is a plain switch on `args[0] as string`. "end_curtain_start" calls `ShowWinPlayer`, "end_message_close" calls `CloseMessage`, and "end_curtain" calls `SetActiveLogic("mp_r")`. Nothing records how far the sequence has got. Each tag is acted on every time it arrives, whatever has or has not happened before it.

That matters most for "end_message_close". `CloseMessage` hides the message, sends `"on_bank", "set", MManager.Score, 0` and starts another back-curtain fade tagged "end_curtain". That tag comes from the message UI, so a double click or a second close path probably delivers it twice. Take the sequence end_curtain_start, end_message_close, end_message_close, end_curtain. Under the present lines the bank receives the scores twice, two fades run, and two "end_curtain" tags may follow, so `SetActiveLogic("mp_r")` can fire twice as well. Under the new lines the second close is dropped. The bank is told once and one fade runs.

The opposite order is just as bad. If "end_curtain" reaches this logic before the message has been closed, the present code switches to "mp_r" and the bank call is skipped entirely. That could happen if some other fade reuses the tag, or if a tag from an earlier run is still in flight. A repeated "end_curtain_start" simply puts the winner message up again over itself.

The need is a small state machine owned by this logic. I am adding a private enum with the stages CurtainIn, MessageShown, CurtainOut and Done, plus a field holding the current stage. `OnEnter` resets it to CurtainIn so that a second tournament in the same session starts clean. Each case in `End` first checks that the stage is the one that tag belongs to. If so, it advances the stage and then does the existing work. If not, it breaks and does nothing. The order of the cases and the helpers themselves stay as they are. `ShowWinPlayer` and `CloseMessage` keep their bodies, so the message text, the bank arguments and the curtain timings do not change.

I advance the stage before calling the helper, not after. `DoGlobalEvent` may dispatch synchronously, and `CloseMessage` itself starts the fade that ends in "end_curtain". If the fade completes at once, the "end_curtain" tag must find the stage already at CurtainOut. Otherwise it would be rejected and the screen would hang. For the same reason the reset in `OnEnter` sits right after the log line, before the first `on_curtain_back_set` is raised.

I considered a simpler option: one boolean in `CloseMessage` that says "already banked". It would stop the double bank call. It would not stop a premature "end_curtain" from skipping the bank, and it would not stop the repeated winner message. A single stage value covers all three tags in one rule: a tag counts only in its own turn.

Nothing else in the program has to change. `SevensController` registers the logic with `Add("mp_tournament_over", new MpTournamentOver())`, and it is constructed the same way as before. For a well-behaved run the visible behaviour is identical. Tags that are not one of the three still fall through the switch as they do now. The one observable difference is intended: duplicate or out-of-order tags are now ignored instead of acted on. The header comment describes the flow, so I am adding a sentence there saying that each tag is honoured once and in order.

A test should drive `End` directly after `OnEnter`. The normal sequence start, close, curtain must raise one message, one bank "set" and one switch to "mp_r". Close arriving twice must still raise exactly one bank event. "end_curtain" sent before "end_message_close" must not switch logic, and the later proper sequence must still complete. Calling `OnEnter` a second time after Done must allow the full sequence again.

@@ -3,7 +3,8 @@
  * player's credits, clears the player info panel, reveals every player's cards and fades the back
  * curtain in. When that curtain reports "end_curtain_start", the winner's name is announced.
  * Closing the message sends the scores to the bank and fades again, and the final "end_curtain"
- * tag switches to "mp_r".
+ * tag switches to "mp_r". Each tag is honoured only once and only in that order; duplicate or
+ * out-of-order tags are ignored so the scores reach the bank exactly once.
  */
 using SevensConsole;
 
@@ -12,9 +13,22 @@
 {
     public class MpTournamentOver : SevensUnityLogicAdvanced
     {
+        private enum Stage
+        {
+            CurtainIn,
+            MessageShown,
+            CurtainOut,
+            Done
+        }
+
+        // Tracks how far the end-of-tournament sequence has progressed.
+        private Stage _stage;
+
         public override void OnEnter(params object[] args)
         {
             DebugF.LogError("MP _ TOURNAMENT OVER");
+            // Reset before any event is raised, since the curtain may report back synchronously.
+            _stage = Stage.CurtainIn;
             DoGlobalEvent("on_game_menu_hide");
 
             foreach (var visPlayer in Manager.Players.Players)
@@ -37,12 +51,22 @@
             switch (args[0] as string)
             {
                 case "end_curtain_start":
+                    if (_stage != Stage.CurtainIn)
+                        break;
+                    _stage = Stage.MessageShown;
                     ShowWinPlayer();
                     break;
                 case "end_curtain":
+                    if (_stage != Stage.CurtainOut)
+                        break;
+                    _stage = Stage.Done;
                     SetActiveLogic("mp_r");
                     break;
                 case "end_message_close":
+                    if (_stage != Stage.MessageShown)
+                        break;
+                    // Advance first: CloseMessage starts the fade that reports "end_curtain".
+                    _stage = Stage.CurtainOut;
                     CloseMessage();
                     break;
             }
